The ladder preview in the settings window either shows a real ladder or shows nothing. If building the preview throws, the exception escapes the queued UI callback. A half-built preview window can then be left referenced. When no profile is chosen yet, the preview area is simply empty, with no hint why.

The preview should never break the settings window. A failed build should be cleaned up and reported in place with a short localized message. Attaching with no profile should show a localized hint instead of a blank box. Detaching and attaching again should still retry.

Today the whole life of the preview lives in the callback that Rebuild posts to the UI thread. That callback clears _pending and calls Release. It then returns when _profile, _settings or VisualRoot is null. Otherwise it runs three steps with no protection: LadderWindow.CreatePreview, Child = _ladder.TakeBody(), and _ladder.StartPreviewAsync(). The only try/catch in this code sits around ReleasePreview inside Release. So the code is careful about tearing a preview down, but not about building one.

That imbalance is the cause of the problem. If CreatePreview throws, the exception leaves the posted delegate. It probably reaches the dispatcher as an unhandled UI-thread exception, which can take the settings window, or the whole app, down with it. If TakeBody throws, _ladder is already assigned. The window stays referenced, and OnAttachedToVisualTree sees a non-null _ladder and will not queue a rebuild. The broken preview then sits there until the next property change or a detach. The same holds if StartPreviewAsync throws synchronously.

The second gap is quieter. When the control is attached and _settings is present but _profile is null, the callback just returns. The user sees an empty clipped rectangle. That looks like a rendering bug rather than "nothing to preview yet".

I want one place that owns building, so the build and its cleanup sit together. I will move the three build steps into a private Build method wrapped in a try/catch. On failure it logs with the same Log.Info("LADDER", $"pré-visualização: {ex.Message}") shape that Release already uses. It then calls Release, which sets Child to null, releases whatever _ladder holds (still swallowing errors from ReleasePreview), and clears _ladder. Finally it puts a message in place of the ladder. Reusing Release instead of writing a second teardown path matters. It already handles a partially built window correctly: TakeBody failed with _ladder set, or StartPreviewAsync failed with the body already in Child.

The message itself comes from a small private ShowMessage helper. It sets Child to a centered, wrapping, slightly dimmed TextBlock. TextBlock comes from Avalonia.Controls, which is already imported. TextWrapping and TextAlignment need Avalonia.Media, and the alignment enums need Avalonia.Layout, so those two usings join the file. The texts go through Text.Loc.I.Pick with four arguments, in the same language order that ColumnName uses. That keeps localization consistent with how column headers are translated. I considered keeping a separate field for the message control. But Child already holds exactly one thing at a time, and Release clears it. A shown message is therefore removed by the next rebuild for free.

The callback's early-out has to be split to make the hint possible. The VisualRoot check moves first, because a detached control should still build nothing and show nothing. A null _settings still returns quietly. It is probably only a transient state during setup, and "select a profile" would be the wrong thing to say there. Only a null _profile on an attached control shows the hint. The comment about a null VisualRoot leaving _ladder null for OnAttachedToVisualTree stays true, and I keep it.

Some edge cases need checking. A shown message never sets _ladder, so after a failure or a hint, _ladder is null. Detaching and reattaching therefore queues a rebuild, which acts as a retry. I will reword the comment in OnAttachedToVisualTree to say this, since a message is not a built preview. A failure does not loop on its own. The catch does not call Rebuild, so nothing is posted again until a property changes or the control is attached again. Setting Profile and Settings together still coalesces into one callback through _pending, unchanged. StartPreviewAsync stays a plain call, exactly as it is made today. Only a synchronous throw is caught. Faults after its first await are outside this change, and I make no assumption about its return type.

Here are two inputs with their results. First, the control is attached with Settings set and Profile null, and the English language is active. Today the callback returns with Child null and the area is blank. With the new lines, Release runs, VisualRoot is non-null, _settings is non-null, and _profile is null. ShowMessage then sets Child to a TextBlock reading "Select a profile to preview", and _ladder stays null. Second, both values are set, the control is attached, and CreatePreview throws with the message "bad layout". Today the exception leaves the dispatcher callback. With the new lines, the log receives "pré-visualização: bad layout". Release runs with _ladder still null, because the assignment never completed. Child becomes a TextBlock reading "Preview unavailable", and the settings window keeps running.

Nothing callers depend on changes. Profile, Settings and the constructor keep their signatures and their reference-equality behaviour. ColumnName is untouched, so the settings window's toggles and width steppers get the same header texts. A test that builds a LadderPreview with an initializer and never attaches it still sees an empty Child, because the VisualRoot check comes first.

A test should pin the new states down. When attached with a profile and settings whose build throws, Child should be a TextBlock and no exception should escape. When attached with settings and no profile, Child should be a TextBlock holding the localized hint. A detach followed by an attach after a failure should queue a fresh build. The file header and the class comment describe what the control shows, so I will update both to mention the hint and the failure message.

@@ -3,11 +3,15 @@
  * CreatePreview. Setting Profile or Settings to a different instance queues a rebuild on the UI
  * thread. The rebuild first releases any earlier preview, then builds a new one only once both
  * values are set and the control is in a visual tree. Leaving the tree releases the preview, and
- * attaching again triggers a rebuild. ColumnName supplies the localized header text for each
- * ladder column.
+ * attaching again triggers a rebuild. While attached without a profile, a localized hint is shown
+ * instead of the ladder; if building throws, the partial preview is released, the error is logged
+ * and a localized "unavailable" message takes its place. ColumnName supplies the localized header
+ * text for each ladder column.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Media;
 using CyraVan.App.Infrastructure;
 
 namespace CyraVan.App.Ladder
@@ -15,7 +19,8 @@
     // Embedded rendering of the ladder, for the settings preview.
     //
     // The preview takes the window that the build created but shows only its
-    // body, and releases everything when it leaves the visual tree.
+    // body, and releases everything when it leaves the visual tree. When there is
+    // nothing to show, or the build fails, a short message fills the space instead.
     public sealed class LadderPreview : Decorator
     {
         private IProfile _profile;
@@ -45,17 +50,22 @@
                 Release();
                 // A null VisualRoot means the control is detached. Nothing is built then, and
                 // because _ladder stays null, OnAttachedToVisualTree will rebuild later.
-                if (_profile == null || _settings == null || VisualRoot == null)
+                if (VisualRoot == null || _settings == null)
                     return;
-                _ladder = LadderWindow.CreatePreview(_settings, _profile);
-                Child = _ladder.TakeBody();
-                _ladder.StartPreviewAsync();
+                if (_profile == null)
+                {
+                    // Attached but with no profile: a hint takes the place of the ladder.
+                    ShowMessage(Text.Loc.I.Pick("Selecione um perfil para pré-visualizar", "Seleccione un perfil para previsualizar", "Select a profile to preview", "Odaberite profil za pregled"));
+                    return;
+                }
+                Build();
             });
         }
 
         private void Release()
         {
-            // The body is unhooked from this decorator before the window is released.
+            // The body, or any message shown in its place, is unhooked from this decorator
+            // before the window is released.
             Child = null;
             // A failed release is logged and not rethrown, so _ladder is still cleared and a
             // rebuild can proceed.
@@ -64,10 +74,44 @@
             _ladder = null;
         }
 
+        // Builds the preview. A failure at any step releases whatever was built so far and
+        // shows a message, so the exception never leaves the dispatcher callback.
+        private void Build()
+        {
+            try
+            {
+                _ladder = LadderWindow.CreatePreview(_settings, _profile);
+                Child = _ladder.TakeBody();
+                _ladder.StartPreviewAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Info("LADDER", $"pré-visualização: {ex.Message}");
+                // _ladder is null afterwards, so attaching again retries the build.
+                Release();
+                ShowMessage(Text.Loc.I.Pick("Pré-visualização indisponível", "Vista previa no disponible", "Preview unavailable", "Pregled nije dostupan"));
+            }
+        }
+
+        private void ShowMessage(string text)
+        {
+            Child = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Avalonia.Thickness(8),
+                Opacity = 0.7,
+            };
+        }
+
         protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
-            // Attaching with a preview already built does not queue a second one.
+            // Attaching with a preview already built does not queue a second one. A shown
+            // message is not a built preview, so attaching after one retries the build.
             if (_ladder == null)
                 Rebuild();
         }
